A volley that needs more arrows in the air than the renderer was sized for loses the surplus: those shots never appear, and nothing says so. The size passed at initialisation should be a starting point and not a ceiling, so that every arrow fired is drawn, up to what one mesh can hold. Past that limit surplus arrows may still be dropped quietly. Arrows already in flight must carry on undisturbed when room is made. A starting size of zero should work too. Arrows added before initialisation or after release must still be ignored.

The pool is sized once. Init allocates the triangle, vertex and uv arrays for the given size, marks each index as free, and nothing afterwards makes room for more. AddArrow asks getUnusedArrow for an index, gets -1 when the set is empty, and returns. The comment there says it plainly: the arrow is dropped without any error.

That makes the size argument a guess with a visible penalty. If it is too low, part of a large volley is missing, in exactly the busy moments when players look at the arrows. If it is too high, every step pays for it, because the header says the whole mesh is re-uploaded. I know that soldiers pick an arrow colour from their army's side, so the number of arrows in the air probably follows army size and firing rhythm, which is awkward to predict when the battle is set up.

The cause is that building slots is tied to Init. The loop that wires up the two triangles of each slot and puts the index in mSetUnusedArrow always starts at zero and runs to size. Pulled out into a method that takes a range, the same work serves both the first sizing and any later enlargement. Init then keeps its three allocations as they are and hands the range from 0 to size to that method.

For enlargement I want the existing slots to stay exactly where they are. A live arrow is identified by its slot index, and its vertices, uv and triangle entries all sit at offsets computed from that index. Array.Resize copies the old elements to the same positions and leaves the new tail at default values, so a slot that is in flight keeps its data and its index. The new vertices are zero, which is the degenerate state the present loop writes by hand, so the explicit zeroing is no longer needed.

I consider recycling the oldest flying arrow instead. It would keep the buffers fixed, but it makes an arrow vanish in mid-flight, which trades one missing shot for another. Opening a second mesh when the first is full would lift the limit further, but it brings another object, another upload and a mapping from slot to mesh. The class is built around one shared mesh, and a larger single mesh suits it better.

Growing by one slot at a time would copy three arrays for every surplus arrow in a volley. Doubling keeps those copies rare. Doubling alone fails for a pool of zero and is feeble for a tiny one, so the growth is the larger of the current slot count and 16.

There has to be an upper bound. Unity limits a mesh to 65000 vertices in the versions that still offer the camera shortcut Init uses, and at four vertices per arrow that is 16250 slots. The enlarged count is clamped to that number. When the clamp leaves no gain, growPool reports false, idx stays at -1 and AddArrow returns as it does now. I do not clamp the size given to Init: a caller that passes something larger gets what it gets today, and growPool simply refuses to add to it.

Take Init(100) with 101 arrows fired before any lands. Today the first hundred empty the set, the next call gets -1 and the last arrow is lost. With the change, that call grows the pool to 200 slots, which means 800 vertices, 800 uv entries and 1200 triangle indices. Slot 100 owns vertices 400 to 403, and its indices begin at 600 and read 400, 401, 402, 400, 402, 403. Slots 0 to 99 keep what they had, and the last arrow takes one of the hundred new slots.

At the edges, Init(0) gives empty arrays and no free slot, so today every arrow is ignored for good. Under the new code the first arrow finds a count of 0, grows to 16 and is drawn. That is a difference a caller could notice, and it follows from treating the size as a starting point. At the other end, a full pool of 10000 slots would double to 20000, is clamped to 16250, and refuses the next time it fills.

Release needs care, because it is currently the empty set that makes AddArrow harmless afterwards. With growth in place, an empty set would be read as a reason to enlarge, and arrows would be recorded for an object that no longer exists. Release sets gameObject to null, so growPool checks that first and returns false. The same check covers a call made before the first Init. The comment in Release explains the old reason and has to give the new one.

The buffers left behind by Release are no danger to a later Init. Init allocates all three arrays anew before slots are set up, so no stale vertex from the previous battle is carried over, and the slot count is set again by the same method. A negative size still fails at the array allocation as before, since that line comes first.

Growth happens inside AddArrow and only touches the managed arrays. The mesh itself is left for the next step, which I know runs through Tick from the battle's ticker. It still has to be checked that this step assigns vertices before triangles, because the longer index list refers to vertices the mesh does not have until then; the header's wording about re-uploading the whole mesh suggests the larger arrays go across together.

I accept one cost: the pool does not shrink after a peak, so later steps upload the enlarged buffers until Release. Shrinking would mean moving live arrows or waiting for an empty sky, and repeated volleys would then make the pool swell and collapse over and over. A sensible starting size still matters for avoiding copies, but a poor one no longer costs arrows.

A test should pin down that, after Init(2), a third arrow added before any step is drawn, with 18 slots behind it, and that the first two keep their position and colour. It should also cover Init(0) followed by one arrow, an arrow added after Release leaving no trace once Init runs again, and a pool filled to 16250 that ignores the next arrow without throwing. Checking that no slot index is ever both live and free across a growth would guard the rule the whole class relies on.

@@ -1,7 +1,8 @@
 /*
- * Draws every flying arrow as one quad inside a single shared mesh, reusing a fixed pool of slots.
- * Init sizes the vertex, uv and triangle buffers for a given arrow count and marks every slot
- * free. AddArrow claims a free slot and sets its colour uv and a ballistic velocity. Tick,
+ * Draws every flying arrow as one quad inside a single shared mesh, reusing a pool of slots.
+ * Init sizes the vertex, uv and triangle buffers for a starting arrow count and marks every slot
+ * free. AddArrow claims a free slot and sets its colour uv and a ballistic velocity; when no slot
+ * is free it first enlarges the pool, up to the number of arrows one mesh can hold. Tick,
  * throttled to 0.05 s steps, moves each arrow, redraws its quad to face the camera, frees it once
  * it falls below height 1, then re-uploads the whole mesh. Release drops all state and the object,
  * so Init must run again before use.
@@ -27,6 +28,22 @@
 
     private const float TICK_DURATION = 0.05f;
 
+    /// <summary>
+    /// Unity does not accept more vertices than this in one mesh.
+    /// </summary>
+    private const int MAX_MESH_VERTICES = 65000;
+
+    /// <summary>
+    /// The pool never grows beyond this many slots (65000 / 4 = 16250).
+    /// </summary>
+    private const int MAX_ARROW = MAX_MESH_VERTICES / VERTICES_PER_ARROW;
+
+    /// <summary>
+    /// Smallest number of slots added at once, so that a tiny or empty pool does not grow in
+    /// very small steps.
+    /// </summary>
+    private const int MIN_GROW_ARROW = 16;
+
     public enum ArrowColor
     {
         Blue,
@@ -40,6 +57,11 @@
     private readonly Dictionary<int, ArrowInfo> mDicArrowInfo = new Dictionary<int, ArrowInfo>();
 
     private readonly HashSet<int> mSetUnusedArrow = new HashSet<int>();
+
+    /// <summary>
+    /// Number of slots the three buffers below have room for, live and unused together.
+    /// </summary>
+    private int mSlotCount = 0;
 
     private int[] triangles;
 
@@ -69,27 +91,12 @@
 		// Needs a scene object named "Main Camera"; quads are turned to face its forward axis.
 		mCamera = GameObject.Find("Main Camera").camera;
 
-        // Each slot gets two triangles, 0-1-2 and 0-2-3 over its four vertices, forming a quad;
-        // all-zero vertices leave unused slots as invisible degenerate triangles.
+        // The size is only a starting point; growPool enlarges the buffers when they run out.
+        // They are allocated anew here so that nothing from before a Release is carried over.
         triangles = new int[TRIANGLE_PER_ARROW * size * 3];
         vertices = new Vector3[VERTICES_PER_ARROW * size];
         uv = new Vector2[VERTICES_PER_ARROW * size];
-        for (int i = 0; i < size; i++)
-        {
-            for (int j = 0; j < VERTICES_PER_ARROW; j++)
-            {
-                vertices[i * VERTICES_PER_ARROW + j] = Vector3.zero;
-            }
-            triangles[i * TRIANGLE_PER_ARROW * 3] = i * VERTICES_PER_ARROW;
-            triangles[i * TRIANGLE_PER_ARROW * 3 + 1] = i * VERTICES_PER_ARROW + 1;
-            triangles[i * TRIANGLE_PER_ARROW * 3 + 2] = i * VERTICES_PER_ARROW + 2;
-
-            triangles[i * TRIANGLE_PER_ARROW * 3 + 3] = i * VERTICES_PER_ARROW;
-            triangles[i * TRIANGLE_PER_ARROW * 3 + 4] = i * VERTICES_PER_ARROW + 2;
-            triangles[i * TRIANGLE_PER_ARROW * 3 + 5] = i * VERTICES_PER_ARROW + 3;
-
-            mSetUnusedArrow.Add(i);
-        }
+        initSlots(0, size);
         mLastTickTime = Time.time;
     }
 
@@ -121,16 +128,21 @@
         mLastTickTime = 0.0f;
         mDicArrowInfo.Clear();
         mSetUnusedArrow.Clear();
-        // The buffers are kept, but with no free slots AddArrow returns at once until Init runs
-        // again.
+        // The buffers are kept, but there are no free slots and growPool refuses to add any while
+        // gameObject is null, so AddArrow does nothing until Init runs again.
         GameObject.Destroy(gameObject);
         gameObject = null;
     }
 
     public void AddArrow(Vector3 position, Vector3 target, ArrowColor clr)
     {
-        // When the pool is full the arrow is dropped without any error.
         int idx = getUnusedArrow();
+        if (idx == -1 && growPool())
+        {
+            idx = getUnusedArrow();
+        }
+        // Still nothing free: the mesh is at its limit, or Init has not run. The arrow is dropped
+        // without any error.
         if (idx == -1)
         {
             return;
@@ -166,6 +178,60 @@
             return index;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Doubles the pool, adding at least MIN_GROW_ARROW slots and stopping at MAX_ARROW. Live
+    /// arrows keep their slot index and their data. Returns false when no slot could be added.
+    /// </summary>
+    private bool growPool()
+    {
+        // Before Init and after Release there is no mesh to draw into.
+        if (gameObject == null)
+        {
+            return false;
+        }
+
+        int newCount = Mathf.Min(mSlotCount + Mathf.Max(mSlotCount, MIN_GROW_ARROW), MAX_ARROW);
+        if (newCount <= mSlotCount)
+        {
+            return false;
+        }
+
+        // Resize keeps the old elements in place; the mesh gets the larger buffers on the next
+        // step.
+        System.Array.Resize(ref triangles, TRIANGLE_PER_ARROW * newCount * 3);
+        System.Array.Resize(ref vertices, VERTICES_PER_ARROW * newCount);
+        System.Array.Resize(ref uv, VERTICES_PER_ARROW * newCount);
+        initSlots(mSlotCount, newCount);
+        return true;
+    }
+
+    /// <summary>
+    /// Prepares the slots from first up to, but not including, count and marks them free. The
+    /// buffers must already have room for count slots.
+    /// </summary>
+    private void initSlots(int first, int count)
+    {
+        // Each slot gets two triangles, 0-1-2 and 0-2-3 over its four vertices, forming a quad;
+        // the vertices of new slots are still all zero, which leaves unused slots as invisible
+        // degenerate triangles.
+        for (int i = first; i < count; i++)
+        {
+            int vertex = i * VERTICES_PER_ARROW;
+            int triangle = i * TRIANGLE_PER_ARROW * 3;
+
+            triangles[triangle] = vertex;
+            triangles[triangle + 1] = vertex + 1;
+            triangles[triangle + 2] = vertex + 2;
+
+            triangles[triangle + 3] = vertex;
+            triangles[triangle + 4] = vertex + 2;
+            triangles[triangle + 5] = vertex + 3;
+
+            mSetUnusedArrow.Add(i);
+        }
+        mSlotCount = count;
     }
 
     public void Tick()
